Picking up another speed boost while one is already active cannot extend it. The removal is scheduled once, when the boost starts, and cannot be pushed back. The boost should be able to restart its full duration without stacking extra speed on top of the current boost.

Today `Start` computes `SkillTime` from the skill table and then calls `Destroy(this, SkillTime)`. The removal is fixed from that moment and nothing can postpone it. The only way to keep a holder boosted longer would be a second `Item_2` on the same object. That stacks another `NewSpeed` onto `tmSpeed` and binds a second effect. It also puts two `OnDestroy` calls on the same `tmSpeed` and `IsFly` state. The game state code already checks `GetComponent<Item_2>() != null`, so the intent is one boost per holder. What is missing is a way to refresh that one boost.

The scheduled destroy is what blocks this, so I replace it with a countdown field, `RemainTime`. `Update` decreases it by `Time.deltaTime` and calls `Destroy(this)` once it reaches zero. A public `Refresh()` resets `RemainTime` to the full `SkillTime`. Cancelling a delayed `Destroy` is not possible, and destroying and re-adding the component would undo and reapply the speed and flying state. So a countdown is the simplest route. `OnDestroy` is untouched, and the restoring logic runs exactly once, as today. `Time.deltaTime` is scaled time, which is probably what the delayed `Destroy` used as well, so pausing behaves the same.

Edge cases: `Update` never runs before `Start`, so `RemainTime` starting at 0 cannot end the boost early. If `Refresh` were called before `Start`, it would set 0 and `Start` would then overwrite it with the real duration. `Refresh` reuses the `SkillTime` computed in `Start` and does not touch `SkillValue` or `NewSpeed`. So the speed stays the same and only the time is extended. A caller that wants a refresh must look up the existing component and call `Refresh()` instead of adding a new one. Existing callers that only add the component and set `SkillLevel` behave as before.

Take `SkillTime` 5, `SkillTimeAdd` 1 and `SkillLevel` 2. Today the component lasts 7 seconds no matter what. With the countdown, it still lasts 7 seconds if nobody calls `Refresh()`. If `Refresh()` is called 4 seconds in, `RemainTime` goes back to 7 and the boost ends at 11 seconds. `tmSpeed` stays at 6 throughout in the comment's example. A test should pin down both timings and check that `tmSpeed` returns to 4 after the refreshed boost ends.

@@ -21,6 +21,23 @@
     float SkillTime;
     float SkillValue;
 
+    //剩余时间
+    float RemainTime;
+
+    void Update()
+    {
+        RemainTime -= Time.deltaTime;
+        if (RemainTime <= 0)
+            Destroy(this);
+    }
+
+    // Restarts the full duration computed in Start without adding speed again, so picking up
+    // another boost while this one is active extends it instead of stacking a second component.
+    public void Refresh()
+    {
+        RemainTime = SkillTime;
+    }
+
     void Start()
     {
         switch (GameGlobal.SceneName)
@@ -41,8 +58,9 @@
         //计算持续时间
         SkillTime = MiteVia.SkillParser.SkillDefInfos[MiteVia.SkillParser.WJZC_Skill_Slot1 + MiteVia.SkillParser.WJZC_Skill_Slot1_SpeedUp_1].SkillTime + SkillLevel * MiteVia.SkillParser.SkillDefInfos[MiteVia.SkillParser.WJZC_Skill_Slot1_Level + MiteVia.SkillParser.WJZC_Skill_Slot1_SpeedUp_1].SkillTimeAdd;
         // SkillLevel is read in Start, so it must be set right after AddComponent. With SkillTime
-        // 5, SkillTimeAdd 1 and SkillLevel 2, the component lasts 7 seconds.
-        Destroy(this, SkillTime);
+        // 5, SkillTimeAdd 1 and SkillLevel 2, the component lasts 7 seconds unless Refresh
+        // restarts the countdown.
+        RemainTime = SkillTime;
 
         //播放飞的动画
         if (tag == "OtherPlayer")
